The opening comment of the container tests states more rules than the tests hold the containers to. A set's enumerator is only tried against a clear, so nothing covers growing the set during a walk, or adding an object it already holds, which leaves the size alone. For vectors, a refused call is followed only by a count, and the promise to check ranges as List<T> does is never compared with a real list. Cover these rules, along with successful index writes, range removal and inserts at the end. Every existing check must stay.

The comment at the top makes three promises that I can turn into checks: a set keeps store order, its enumerator stops with an error once the set changes size, and a vector checks indexes and ranges as List<T> does. The tests touch each of these, but thinly enough that a container could break the stated rule and still pass.

The enumerator is the clearest case. The present check walks a set holding one attribute and clears it inside the loop, expecting InvalidOperationException. That covers shrinking to nothing. The rule speaks of a change in size, so it has two more sides: growing must also stop the walk, and an Add that changes nothing must not. An enumerator that counted every Add call as a change would satisfy the clear check while contradicting the comment.

I use one small set for both sides. It holds c and a, and each step of the first walk adds a again. The size stays at two, so the loop should finish after two steps, which I count. The second walk adds b. The set goes from two objects to three during the first step, so moving on must throw. Afterwards the names should read a, b, c: b really was added, and it sits between the other two because it was made between them, even though it arrived last.

On the vector side, the mutation checks end with SetRange filling the last two slots, which leaves b, b, b. Three equal items are a poor starting point for the refusals that follow, because a misplaced write of b would not show. I therefore write a through the index, insert c at v.Count, and expect a, b, b, c. RemoveRange(1, 2) then leaves a, c. I chose an index and a count that differ so that swapping them would give another result. Inserting b at 1 brings the vector to a, b, c, still three items, so the later expectations about index 3 and index -1 keep their meaning.

I also pin two things at the edge that should succeed. Reading v[2] gives c, and GetRange(3, 0) on three items gives an empty vector, since List<T> accepts an empty range that starts exactly at the end. An overly strict bound would reject that.

The refusals end with Assert.Equal(3, v.Count), which proves less than it seems to. Take SetRange(2, Class_vector.Repeat(a, 2)) on three items. If it wrote slot 2 before noticing that the second item does not fit, it would still throw and the count would still be 3, so the present lines pass. With the contents now a, b, c, that fault would leave a, b, a, and the added comparison of names fails. I keep the count and put the names beside it.

For the List<T> promise I could write out more expected exception types by hand, but then the test would only repeat my reading of List<T>. Instead a helper copies the vector into a real list, runs the same call on it, records the exception, and demands exactly that type from the vector. It first asserts that the list did refuse, so a range that is in fact legal cannot slip through as a meaningless case. It then checks that the vector's names are unchanged. I leave messages and parameter names out of the comparison, because the comment promises nothing about them.

The ranges go in as theory data, each applied to GetRange, RemoveRange and Reverse on a fresh three-item vector. The pairs (-1, 1) and (0, -1) make the list throw ArgumentOutOfRangeException, while (2, 2) and (4, 0) make it throw plain ArgumentException. The last one matters most: a vector that returned an empty result for (4, 0) would go unnoticed by the GetRange(2, 2) check, whereas now the list throws and the vector has to follow. SetRange stays out of this comparison because List<T> has no such method.

The comment gains the statement that a refused call throws the same exception and leaves the vector as it was, since the tests now insist on it. I take the rules from that comment rather than from the container code, so whether the containers already honour all of them, the repeated Add during a walk in particular, still has to be confirmed by running the tests. If one fails, I would treat the container as wrong before I loosened the check.

@@ -9,7 +9,8 @@
 // The rules of the Uml containers: a set keeps each object once, in the store's order (the order
 // the objects were made in), whatever order they were added in, and its enumerator stops with an
 // error once the set changes size; a vector keeps its items in the order the caller gives and
-// checks its indexes and ranges as List<T> does.
+// checks its indexes and ranges as List<T> does: a refused call throws the same exception and
+// leaves the vector as it was.
 public class UmlContainerTests
 {
     static Class Named(string name)
@@ -21,6 +22,18 @@
 
     static string[] Names(System.Collections.Generic.IEnumerable<Class> items) =>
         items.Select(c => c.name().Get()).ToArray();
+
+    // Runs the same bad call on a List<T> with the same items; the vector must fail as the list does.
+    static void RefusesAsListDoes(Class_vector v, Action<Class_vector> onVector,
+        Action<System.Collections.Generic.List<Class>> onList)
+    {
+        var list = new System.Collections.Generic.List<Class>(v);
+        var before = Names(v);
+        var expected = Record.Exception(() => onList(list));
+        Assert.NotNull(expected);
+        Assert.Throws(expected.GetType(), () => onVector(v));
+        Assert.Equal(before, Names(v));
+    }
 
     [Fact]
     public void SetKeepsEachObjectOnceInStoreOrder()
@@ -46,6 +59,21 @@
         {
             foreach (var _ in attributes) attributes.Clear();
         });
+
+        // Adding an object the set already has leaves its size alone, so the walk goes on.
+        var walked = new Class_set { c, a };
+        int steps = 0;
+        foreach (var _ in walked)
+        {
+            walked.Add(a);
+            steps++;
+        }
+        Assert.Equal(2, steps);
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            foreach (var _ in walked) walked.Add(b);
+        });
+        Assert.Equal(new[] { "a", "b", "c" }, Names(walked));
     }
 
     [Fact]
@@ -64,6 +92,14 @@
         Assert.Equal(new[] { "c", "a" }, Names(v.GetRange(1, 2)));
         v.SetRange(1, Class_vector.Repeat(b, 2));
         Assert.Equal(new[] { "b", "b", "b" }, Names(v));
+        v[0] = a;
+        v.Insert(v.Count, c);
+        Assert.Equal(new[] { "a", "b", "b", "c" }, Names(v));
+        v.RemoveRange(1, 2);
+        Assert.Equal(new[] { "a", "c" }, Names(v));
+        v.Insert(1, b);
+        Assert.Equal("c", v[2].name().Get());
+        Assert.Empty(v.GetRange(3, 0));
 
         Assert.Throws<ArgumentOutOfRangeException>(() => v[3]);
         Assert.Throws<ArgumentOutOfRangeException>(() => v[-1] = a);
@@ -73,5 +109,19 @@
         Assert.Throws<ArgumentException>(() => v.GetRange(2, 2));
         Assert.Throws<ArgumentNullException>(() => v.Add(null));
         Assert.Equal(3, v.Count);
+        Assert.Equal(new[] { "a", "b", "c" }, Names(v));
+    }
+
+    [Theory]
+    [InlineData(-1, 1)]
+    [InlineData(0, -1)]
+    [InlineData(2, 2)]
+    [InlineData(4, 0)]
+    public void VectorRefusesBadRangesAsListDoes(int index, int count)
+    {
+        var v = new Class_vector { Named("a"), Named("b"), Named("c") };
+        RefusesAsListDoes(v, x => x.GetRange(index, count), x => x.GetRange(index, count));
+        RefusesAsListDoes(v, x => x.RemoveRange(index, count), x => x.RemoveRange(index, count));
+        RefusesAsListDoes(v, x => x.Reverse(index, count), x => x.Reverse(index, count));
     }
 }
